Several checks in the output tests only test a flag: whether the program ended, whether set 1 turned red, whether a button is enabled, whether the help panel shows. When one fails, the report just says the flag had the wrong value. It gives no hint of what the program did on the way. For these UI flows the useful clue is which dialogs came up and what the clipboard held. Each of these flag checks should report that context when it fails. Every current assertion must stay as strict as it is.

The output tests mostly make good checks already. The clipboard comparisons use Assert.Equal, so a failure prints both strings. The dialog checks use Assert.Contains or Assert.StartsWith against ui.LastDialog, so a failure prints the dialog text that actually came up. Assert.Empty(ui.Dialogs) in the help test prints the collection if it is not empty. The weak spots are the bare boolean checks. These are Assert.True(ui.Exited), Assert.False(ui.Exited), Assert.True(ui.IsRed("setList", 1)), the Enabled checks on copyMethCallButton, and the Visible checks on helpPanel. When one of those fails, xUnit can only report that it expected True and got False, or the reverse.

The gap matters most for the exit rule. In J15 the editor launch must stay open after the method copy and end on the sets copy that follows. If it ends too early or not at all, the cause almost always shows in what the program said. It may have raised an error dialog, or the sets copy may have been refused with a duplicate box or a one-box set. The clipboard shows whether the copy went through at all. The J13 exit check is the same case. The program is meant to end because the method file is missing. If it does not, the dialog list tells at once whether "Error reading method file." came up.

I will keep every assertion exactly as strong as it is and only give the boolean ones a message. xUnit's Assert.True and Assert.False both accept a user message as a second argument, and on failure that message replaces the generic text. That keeps the change inside the test file and inside what the file already calls. The other route would be to inject an output helper into the class and log at fixed points. That adds a constructor and an import that may differ between xUnit versions. It would also log on every passing run, when the context is only wanted on failure.

The message should be built by one small private helper in the class, so every check reports the same things in the same layout. I do not want to name the type of the lambda's ui parameter. The tests only ever reach it through the Ui.Run callback, and tying a helper to it is not needed. So the helper takes the dialog collection as a plain non-generic IEnumerable, plus a sentence that says what was expected. ui.Dialogs can already be passed to Assert.Empty, so it is enumerable, and it can be handed over as it stands. The helper joins the entries with " || " via Cast<object>(), which System.Linq already supplies. This needs a new using for System.Collections.

For the clipboard part I use Clipboard.ContainsText() before Clipboard.GetText(). An empty clipboard then reads as "(no text)", and an empty text copy reads as ''. Both cases come up in these tests. After the duplicate-box refusal in J14, the clipboard is expected to read as empty. When no dialog has been raised, the helper writes "(none)", so a blank line is never mistaken for a missing field.

The helper runs before the assertion, so it must not change anything the assertion or later steps depend on. Reading the clipboard and enumerating the dialogs only read state. The later Clipboard.GetText comparisons still see the same text, and ui.LastDialog and ui.Dialogs are left alone. The helper is called inside the Ui.Run callback, where the tests already use Clipboard freely. So it runs on the same thread the clipboard calls already need, which is probably the apartment Ui.Run sets up.

Now an example. Suppose that in J15 the method copy wrongly ended the launch. Today the test stops at Assert.False(ui.Exited) with only the default "Assert.False() Failure" text and the expected and actual values. With the new message, the failure reads "The method copy alone should not end an Add Check Box Control launch." It then gives a dialogs line with whatever that run raised, or "(none)". Last comes the clipboard line. That should hold the method file's "x" followed by the guarded checkBoxCtrl call for box1_1, since the method copy has just run. That tells at once whether the copy itself went wrong or the exit rule did.

A second example is the duplicate-box step in J14. If set 1 is not marked red, the current failure is a bare Assert.True() failure. The new message says that set 1 should be red after box2_1 is refused, and it lists the dialogs. Those probably include the earlier empty-list and one-box refusals from the same run, followed by the duplicate box dialog. The clipboard line is expected to show '' or "(no text)". If it shows a getCheckBoxList function instead, the copy was not refused at all, and that is a different bug from a missing red mark.

For the Enabled checks in J15, the message names the mode the button is expected to follow. It says the method copy is enabled in Add Check Box Control mode and disabled in Edit Check Box Sets mode. A wrong state then points at the menu handler, not at the launch. For the help panel in J16, the messages say the panel should show after the first helpButton click and hide after the second. The dialog list there is useful in its own right, because help mode is supposed to raise none.

The second run in J15 and the Exit menu test in J17 get the same treatment. One covers a launch on a document that already has sets, which should end at its first sets copy. The other covers the Exit menu with nothing loaded. If either program stays open, the dialog list shows whether the sets copy was refused or some confirmation came up first. I put the helper at the end of the class, right after J17, so the test methods stay first and in order.

Nothing outside the file calls into these tests, so no caller is affected. The file's top comment still describes the behaviour the tests cover, and the change makes none of it false, so it stays as it is. What the tests check does not change. Every condition, every expected string and every order of clicks stays. Only the text a failing flag check prints becomes richer, and a passing run behaves as before except for the extra reads.

@@ -5,6 +5,7 @@
  * an editor launch ends, help mode, which shows help instead of acting, and the Exit menu.
  * Ui.MethodFile is written or deleted before a launch or a click to steer the method copy.
  */
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -51,7 +52,8 @@
                 ui.Find<TextBox>("stateBox").Text = "box1_1";
                 ui.Click("copyMethCallButton");
                 Assert.StartsWith("Error reading method file.|", ui.LastDialog);
-                Assert.True(ui.Exited);
+                Assert.True(ui.Exited,
+                            Shown(ui.Dialogs, "The missing method file should end the program."));
             });
         }
 
@@ -83,7 +85,8 @@
                 ui.Click("copyFromClipboardButton");
                 ui.Click("copySetsButton");
                 Assert.Contains("Duplicate Box:\t\n\n  box2_1 is already present", ui.LastDialog);
-                Assert.True(ui.IsRed("setList", 1));
+                Assert.True(ui.IsRed("setList", 1),
+                            Shown(ui.Dialogs, "Set 1 should be red after box2_1 is refused as a duplicate."));
                 Assert.Equal("", Clipboard.GetText());
 
                 // Standalone, the sets keep their order.
@@ -115,7 +118,8 @@
                 // In Add Check Box Control mode, a good sets copy turns its button GreenYellow.
                 ui.LaunchDoc("no sets", "1:box1_1,box1_2");
                 Assert.Equal("Mode: Add Check Box Control", ui.Text("modeLabel"));
-                Assert.True(ui.Find<Button>("copyMethCallButton").Enabled);
+                Assert.True(ui.Find<Button>("copyMethCallButton").Enabled,
+                            Shown(ui.Dialogs, "The method copy should be enabled in Add Check Box Control mode."));
                 Clipboard.SetText(Ui.Sets("box1_1 box1_2"));
                 ui.Click("copyFromClipboardButton");
                 ui.Click("copySetsButton");
@@ -126,7 +130,8 @@
                 ui.Click("editCheckBoxSetsToolStripMenuItem");
                 Assert.Equal("Mode: Edit Check Box Sets", ui.Text("modeLabel"));
                 Assert.Contains("'Copy Check Box Sets To Clipboard' BUTTON", ui.Text("msgLabel"));
-                Assert.False(ui.Find<Button>("copyMethCallButton").Enabled);
+                Assert.False(ui.Find<Button>("copyMethCallButton").Enabled,
+                             Shown(ui.Dialogs, "The method copy should be disabled in Edit Check Box Sets mode."));
                 Assert.Equal(Color.LightGray, ui.Find<Button>("copySetsButton").BackColor);
 
                 ui.Click("addCheckBoxControlToolStripMenuItem");
@@ -136,10 +141,12 @@
                 // follows.
                 ui.Click("copyMethCallButton");
                 Assert.Equal(Color.GreenYellow, ui.Find<Button>("copyMethCallButton").BackColor);
-                Assert.False(ui.Exited);
-
-                ui.Click("copySetsButton");
-                Assert.True(ui.Exited);
+                Assert.False(ui.Exited,
+                             Shown(ui.Dialogs, "The method copy alone should not end an Add Check Box Control launch."));
+
+                ui.Click("copySetsButton");
+                Assert.True(ui.Exited,
+                            Shown(ui.Dialogs, "The sets copy after the method copy should end the launch."));
             });
 
             Ui.Run(ui =>
@@ -147,7 +154,8 @@
                 // A launch on a document that already has sets ends at its first sets copy.
                 ui.LaunchDoc(Ui.Sets("box1_1 box1_2"), "1:box1_1,box1_2");
                 ui.Click("copySetsButton");
-                Assert.True(ui.Exited);
+                Assert.True(ui.Exited,
+                            Shown(ui.Dialogs, "A launch on a document with sets should end at its first sets copy."));
             });
         }
 
@@ -160,7 +168,8 @@
                 // In help mode each click fills helpList and helpListLabel, and no dialog is
                 // raised.
                 ui.Click("helpButton");
-                Assert.True(ui.Find<Panel>("helpPanel").Visible);
+                Assert.True(ui.Find<Panel>("helpPanel").Visible,
+                            Shown(ui.Dialogs, "The help panel should show after the first helpButton click."));
 
                 ui.Click("copySetsButton");
                 Assert.Equal("'Copy Check Box Sets To Clipboard' Button Operation", ui.Text("helpListLabel"));
@@ -172,7 +181,8 @@
                 // Leaving help mode hides the panel and resets the label, and the same click then
                 // acts and reports the empty list.
                 ui.Click("helpButton");
-                Assert.False(ui.Find<Panel>("helpPanel").Visible);
+                Assert.False(ui.Find<Panel>("helpPanel").Visible,
+                             Shown(ui.Dialogs, "The help panel should hide after the second helpButton click."));
                 Assert.Equal("Click On A Button/List To View Help", ui.Text("helpListLabel"));
                 ui.Click("copySetsButton");
                 Assert.Contains("Check Box Sets list is empty", ui.LastDialog);
@@ -187,8 +197,21 @@
                 ui.Launch();
                 // With nothing loaded, the Exit menu ends the program at once.
                 ui.Click("exitToolStripMenuItem");
-                Assert.True(ui.Exited);
-            });
+                Assert.True(ui.Exited,
+                            Shown(ui.Dialogs, "The Exit menu should end the program when nothing is loaded."));
+            });
+        }
+
+        // Describes what the program showed so far, so a failed flag check reports the dialogs
+        // raised during the launch and the clipboard text instead of only the flag's value.
+        private static string Shown(IEnumerable dialogs, string expected)
+        {
+            string raised = string.Join(" || ", dialogs.Cast<object>());
+            if (raised.Length == 0)
+                raised = "(none)";
+
+            string clip = Clipboard.ContainsText() ? "'" + Clipboard.GetText() + "'" : "(no text)";
+            return expected + "\n  dialogs: " + raised + "\n  clipboard: " + clip;
         }
     }
 }
